Ordering the same technology twice in quick succession can put it in the research queue twice, because the second order may pass validation before the first is applied. The empire then holds two entries for one technology, each cancelled separately. A technology already waiting in the queue should not be queued again, and listeners should be told of exactly the research that was queued.

The queue processor runs some time after its order has been validated, and its own comment already accepts that the world can move in between: it looks the technology up again and gives up if the state is Researched. That is the only change it guards against. A technology that has meanwhile entered ResearchQueue is not Researched, so the processor goes on, instantiates a construction with the order's GUID and enqueues it beside the first one.

Take two orders for the same technology, both validated while it is still free, carrying say GUID 101 and GUID 102. Under the present lines the first order enqueues 101. The second finds a state other than Researched and enqueues 102, so the queue holds two constructions for one technology. The event for the second order then reads the construction back by technology, which is ambiguous with two entries and probably returns 101, although the comment promises the one just appended. Under the new lines the second order finds the entry with GUID 101 by name and stops: one construction in the queue, one Started event, carrying 101. GUID 102 is simply never used.

The processor is the right place for this, because validation cannot know about an order that has been accepted but not yet applied. I considered demanding that the technology still be Available, but that would also refuse on any other state, and the fault is narrower: the technology is already in this queue. Looking in ResearchQueue by name says exactly that, and leaves the Researched check as it is. The order is dropped quietly, just as the Researched case is, since a repeated request is harmless and the player already has what was asked for.

For the event I keep the instantiated construction in a local, enqueue that and hand the same object to the listeners. With the duplicate check in place a lookup by technology should find the same object, so an ordinary order should look no different to them. Still, the announcement then no longer depends on the queue holding a single match, which is the very assumption that fails today. The comments on the processor and at the top of the file need to state the wider rule too, as they mention only a technology or construction that has gone.

A test should validate two orders for one technology before processing either, then process both and expect one entry with the first order's GUID and a single Started event whose construction is that entry. A second case should queue two different technologies and expect both, in order, since the name comparison must not stop unrelated research. A third should queue a technology, cancel it and queue it again, expecting the new order to succeed because the queue no longer holds a match. The Researched case deserves a check as well: the queue stays unchanged and no event is raised.

@@ -2,7 +2,9 @@
  * Handles four research orders: queueing a technology, cancelling a queued one, buying out an orb
  * technology, and force-unlocking one. Each order has a preprocessor that validates it and returns
  * false to refuse it, and a processor coroutine that applies it. Processors look the technology or
- * construction up again and do nothing if it has gone. Both routines work on the same shared
+ * construction up again and do nothing if it has gone. The queue processor also does nothing if the
+ * technology was researched or queued after validation, so that repeated orders never put it in
+ * ResearchQueue twice. Both routines work on the same shared
  * state: ResearchQueue, OrbUnlockQueue and the researched set, read through GetTechnologyState and
  * changed through UnlockTechnology. The queue processor builds its construction with the GUID its
  * preprocessor wrote into the order.
@@ -61,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// The technology goes at the end of the research queue.
+	/// The technology goes at the end of the research queue, unless it has been researched or
+	/// queued since the order was validated.
 	/// </summary>
 	private IEnumerator QueueResearchProcessor(OrderQueueResearch order)
 	{
@@ -73,16 +76,22 @@
 		{
 			yield break;
 		}
+		// Two orders for the same technology may both be validated before either is processed. The
+		// first one queues it; the second must not add another construction under its own GUID.
+		if (this.ResearchQueue.Get((Construction match) => match.ConstructibleElement.Name == order.TechnologyDefinitionName) != null)
+		{
+			yield break;
+		}
 		global::Empire empire = base.Empire as global::Empire;
 		// The affinity falls back to StaticString.Empty when the empire, its faction or its
 		// affinity mapping is missing.
 		StaticString affinityMappingName = (empire != null && empire.Faction != null && empire.Faction.AffinityMapping != null) ? empire.Faction.AffinityMapping.Name : StaticString.Empty;
-		this.ResearchQueue.Enqueue(Construction.Instantiate(technology, order.ConstructionGameEntityGUID, affinityMappingName, base.Empire.SimulationObject));
+		Construction construction = Construction.Instantiate(technology, order.ConstructionGameEntityGUID, affinityMappingName, base.Empire.SimulationObject);
+		this.ResearchQueue.Enqueue(construction);
 		if (this.ResearchQueueChanged != null)
 		{
-			// The event carries the construction read back from the queue by technology, the one
-			// just appended.
-			this.ResearchQueueChanged(this, new ConstructionChangeEventArgs(ConstructionChangeEventAction.Started, null, this.ResearchQueue.Get(technology)));
+			// The event carries the very construction just appended.
+			this.ResearchQueueChanged(this, new ConstructionChangeEventArgs(ConstructionChangeEventAction.Started, null, construction));
 		}
 	}
 
